The dialog for deleting maximum torque profiles often attaches itself to the wrong window. It takes the most recently opened window, not the one the user is working in. When only one or two windows exist it takes the first without any check, even a progress window or the dialog itself. If no window suits, it opens with no owner and no taskbar button, so it is easily lost.

It should belong to the active window where that is suitable, otherwise to the newest visible one, with minimised windows last and hidden ones never. Without an owner it should be centred on screen and reachable from the taskbar.

The constructor assigns Owner from GetOwner, switches ShowInTaskbar off and then calls ShowDialog, which blocks. Everything about where the dialog sits and whether the user can find it is therefore settled by those few statements. A modal dialog with a badly chosen owner is awkward, because the rest of the application waits for it while it may be sitting over the wrong window.

GetOwner has two quite different paths. When the application lists more than two windows, it walks from the end of the list and returns the first one that is loaded and is not a VAProgressWindow, a LiveCommunicationProtocolView or a DockUndockWindow. When there are two or fewer, it takes Windows[0] and applies none of those tests. The rules about which windows are unfit for ownership therefore depend on how many windows happen to be open, and I see no reason for that.

The first weakness is in the longer path. Position in the list reflects when a window was created, not where the user is. Take a main window at index 0 that is active, a second ordinary window at index 1 that is loaded but in the background, and this dialog at index 2. The count is 3, so the loop runs: index 2 is not loaded yet and is passed over, index 1 satisfies every test, and it is returned. The dialog then belongs to the background window although the user has just been working in the main one.

The second weakness is in the short path. Suppose the list holds a VAProgressWindow at index 0 and this dialog at index 1. The count is 2, so Windows[0] becomes the owner, although the longer path deliberately refuses that type. WPF closes owned windows together with their owner, so when the progress window finishes, the dialog goes with it. If the dialog is the only window listed, Windows[0] is the dialog itself, and WPF rejects a window as its own owner with an exception. That assignment happens in the constructor, outside the try block in GetOwner, so nothing there catches it.

The third weakness is what follows when the search finds nothing. Owner is then null, yet ShowInTaskbar is still set to false. The comment beside it justifies this by saying that only the owner should appear in the taskbar, but in this case there is no owner to appear. Once another application covers the dialog, the user has no button to bring it back with.

I want one set of rules, applied however many windows exist. The suitability test moves into IsOwnerCandidate, which rejects null, the dialog itself, anything not loaded, anything not visible and the three helper types. Comparing with this directly is clearer than relying on the dialog not being loaded yet, and it states the real constraint. The explanation about the dock window and the help pdf moves along with its condition, since the reason for that exclusion still holds.

The visibility test is new behaviour. A window that has been shown and then hidden can still report IsLoaded as true, so today it can become the owner. With the taskbar button suppressed in favour of an owner that has no presence on screen, the user is in the same position as with no owner at all. Refusing hidden windows sends that case to the ownerless handling, which gives the dialog a button of its own. A minimised window still counts as visible in WPF, so this test does not exclude it.

Among the candidates, an active window wins at once. The dialog has not been shown when GetOwner runs, so it has not taken activation away from the window the user clicked in. The device work area view creates the dialog simply by constructing it, so that window is probably the one hosting the work area. If no candidate is active, for instance because another application is in front, the newest candidate that is not minimised is used, which keeps the present newest-first order as the fallback. A minimised candidate is used only when there is nothing better.

I considered taking Application.Current.MainWindow instead, which would be shorter. It would give the wrong answer whenever the user works in a secondary window, and it would still need the same suitability checks. Keeping the walk over the window list and ranking what it finds stays closer to the existing code. I also considered adding the type checks only to the short path, but that would leave two copies of the rules and do nothing about the active window.

Running the two examples through the new code shows the difference. With the active main window at index 0, the background window at index 1 and the dialog at index 2, the dialog is rejected, the background window is remembered as newest, and the main window is then returned because it is active. With the progress window at index 0 and the dialog at index 1, both are rejected, the method returns null, and the dialog stands alone instead of hanging on a window that is about to vanish.

Applying the result goes into AttachToOwner. With an owner it assigns Owner and keeps the dialog off the taskbar, exactly as now. Without one it turns ShowInTaskbar on and sets WindowStartupLocation to CenterScreen. I leave the startup location alone in the owned case, because the markup probably already decides that and the request is only about the dialog that has nothing to sit over. Both settings have to be in place before ShowDialog, so the call stays ahead of it in the constructor.

An active DockUndockWindow deserves a thought. If the user works in an undocked window, that window is active but is still refused, and the search falls back to the newest ordinary window. That is the existing policy for it and I keep it. The same goes for an active progress or protocol window: being active does not override unsuitability, because IsOwnerCandidate is consulted before IsActive.

The catch block stays and still logs with the same message. Its outcome shifts slightly: a failure part of the way through the walk used to leave the owner null, whereas now the best candidate remembered so far is returned. That seems the better result, since a window that has already passed every test is still a good owner. If nothing was remembered, the null result leads to the centred dialog with a taskbar button.

Tests should pin down the choice rather than the pixels. They should cover an active older window against a newer inactive one, no active window at all, a minimised window beside a normal one, a minimised window alone, and a hidden window alone. The case of a progress window plus the dialog should yield no owner, ShowInTaskbar true and CenterScreen, and so should the dialog on its own, which must open without throwing. Because the constructor blocks in ShowDialog, such a test has to inspect the dialog from a dispatcher callback and close it there.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Interaction logic for DeleteMaxProfileView.xaml
+    /// The dialog is modal and belongs to the window the user is working in. If no window is
+    /// suitable as owner, it stands alone in the centre of the screen.
     /// </summary>
     public partial class DeleteMaxProfileView : VAWindowControl
     {
@@ -40,12 +42,29 @@
             // view model ends the dialog by raising Close.
             ViewModel.Close += new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(OnClose);
             ApplyLables();
-            this.Owner = GetOwner();
-            // The dialog is kept off the taskbar so that only its owner appears there.
-            this.ShowInTaskbar = false;
+            AttachToOwner(GetOwner());
             // This call blocks, so the constructor returns only after the dialog has closed and
             // been disposed.
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Attaches the dialog to its owner, or prepares it to stand alone if there is none.
+        /// </summary>
+        /// <param name="owner">The window that is to own the dialog, or null.</param>
+        private void AttachToOwner(Window owner)
+        {
+            if (owner != null)
+            {
+                this.Owner = owner;
+                // The dialog is kept off the taskbar so that only its owner appears there.
+                this.ShowInTaskbar = false;
+                return;
+            }
+            // No owner appears in the taskbar on behalf of the dialog, so it needs its own button
+            // to be found again once another window covers it.
+            this.ShowInTaskbar = true;
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         /// <summary>
@@ -71,40 +90,65 @@
         }
 
         /// <summary>
-        /// To get the owner of the View.
+        /// To get the owner of the View. The active window is preferred, then the newest one that
+        /// is not minimized, then the newest minimized one.
         /// </summary>
-        /// <returns>Window - Windows type.</returns>
+        /// <returns>The window that is to own the dialog, or null if none is suitable.</returns>
         private Window GetOwner()
         {
-            Window owner = null;
+            Window newest = null;
+            Window newestMinimized = null;
             try
             {
-                // This window is listed but not yet loaded, so IsLoaded keeps it from owning
-                // itself. The owner is null if no window qualifies or an exception occurs.
-                if ((System.Windows.Application.Current.Windows.Count) > 2)
+                // The newest windows are at the end of the list. If an exception occurs, the best
+                // window found until then is used.
+                for (int i = (System.Windows.Application.Current.Windows.Count - 1); i >= 0; i--)
                 {
-                    for (int i = (System.Windows.Application.Current.Windows.Count - 1); i >= 0; i--)
+                    var window = System.Windows.Application.Current.Windows[i];
+                    if (!IsOwnerCandidate(window))
                     {
-                        var window = System.Windows.Application.Current.Windows[i];
-                        if (window != null && !(window is VAProgressWindow) &&
-                            !(window is LiveCommunicationProtocolView) && window.IsLoaded &&
-                            !(window is DockUndockWindow))  // Ignore any dockundock window parenting to ensure the connection
-                                                            // parenting for help pdf.
-                        {
-                            return window;
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    owner = System.Windows.Application.Current.Windows[0];
+                    if (window.IsActive)
+                    {
+                        return window;
+                    }
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        newestMinimized = newestMinimized ?? window;
+                    }
+                    else
+                    {
+                        newest = newest ?? window;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 SOLRELIO.Log.ErrorException("Exception captured while setting window properties", ex);
             }
-            return owner;
+            return newest ?? newestMinimized;
+        }
+
+        /// <summary>
+        /// Checks whether a window is suitable as owner of this dialog.
+        /// </summary>
+        /// <param name="window">The window to check.</param>
+        /// <returns>True if the window may own the dialog, otherwise false.</returns>
+        private bool IsOwnerCandidate(Window window)
+        {
+            // This window is listed as well, and a window cannot own itself.
+            if (window == null || window == this || !window.IsLoaded || !window.IsVisible)
+            {
+                return false;
+            }
+            // An owner takes its dialogs along when it closes, so helper windows are no owners.
+            if (window is VAProgressWindow || window is LiveCommunicationProtocolView)
+            {
+                return false;
+            }
+            // Ignore any dockundock window parenting to ensure the connection parenting for help pdf.
+            return !(window is DockUndockWindow);
         }
 
         /// <summary>
